The shale UCS correlations can return strengths that no rock can have. Zero porosity gives infinity, a sonic reading slower than 304.8 microseconds per foot gives a negative strength from the Lal form, and a zero Young's modulus gives zero strength. Only a sonic of exactly zero is treated as having no answer. Every shale correlation should give either a finite strength above zero or NaN, whichever input it uses, so that bad log samples do not pass as real strengths. Results that are already finite and positive must keep their present values.

The shale correlations disagree about what to do when an input has no physical answer. The sonic forms test for `sonic == 0` and return NaN. The porosity forms have no test at all, and neither does the Young's modulus form. So the same kind of bad sample becomes NaN in one curve and a number or infinity in another.

The porosity forms are the most obvious problem. `CalculateChangHighPhiPsi`, `CalculateLashkaripourDusseaultPsi` and `CalculateHorsrudPhiPsi` all raise porosity to a negative exponent. In C#, `Math.Pow(0, -1.762)` is positive infinity, so a tight or missing sample with porosity 0 yields infinite strength. The existing comments even state this, which tells me it is understood but not handled.

`CalculateLalUcsPsi` fails differently. It is linear in velocity with an offset, `10.0 * (304.8 / sonic - 1)`, so it crosses zero at 304.8 microseconds per foot and goes negative beyond that. With sonic 400 the velocity is 0.762 km/s and the present line returns about -345 psi. That is an ordinary finite double, so a later check for infinity or NaN would not catch it. Under the new code the same input gives NaN.

Negative sonic is also uneven today. The `== 0` test lets it through. The forms with fractional exponents then return NaN, because `Math.Pow` of a negative base with a fractional exponent is NaN. The Lal form has no power, so a log placeholder such as -999.25 would give roughly -1893 psi. The cubic in `CalculateChangGomPlioceneAndYoungerPsi` also goes negative, since it multiplies the ratio three times.

The rule I want is simple: a correlation returns a finite strength greater than zero, or NaN. NaN is the right marker because the sonic forms already use it for an impossible reading. Clamping a negative Lal value to zero would be worse, because zero looks like a measured result and would feed any later strength calculation as if the rock had no strength.

I could patch each method with its own guard, adding a porosity test here and a range test there. That would leave nine separate conditions for nine correlations, and the next correlation would probably copy whichever one it sat beside. The methods already share most of their structure: convert sonic to velocity, raise something to a power, scale by a coefficient, multiply by 145.038. I prefer to put those steps in a few private helpers and leave each method holding only its own coefficients.

So there is one helper for transit time to velocity, one for the power law, one that converts megapascals to psi, and one that decides whether a strength is physical. The conversion always passes through the physical check, so a correlation that ends in megapascals cannot skip it. The 304.8 and 145.038 factors become named constants, which removes their repetition and makes the units readable.

The Young's modulus form needs care. Its comment says no psi factor is applied, and that must remain so. It therefore uses the power law helper and then the physical check directly, without the conversion. Sending it through the megapascal conversion for uniformity would multiply its answers by 145.038. With a modulus of 1,000,000 it gives about 6690 now and gives the same afterwards. With a modulus of 0 it gives 0 now and NaN afterwards.

Strictly, the final check would catch most bad inputs by itself, since zero porosity becomes infinity and negative bases become NaN. I still test the input for being above zero in the velocity and power law helpers. Without that, rejecting negatives depends on every exponent being fractional; a correlation with an exponent of 2 would turn a negative input into a believable positive strength. The tests are written as `> 0`, so a NaN input also falls to the NaN side.

The final check is still needed as well. The Lal form can take a perfectly valid positive sonic and produce a negative strength, which no input test on sonic being positive will notice. A vanishingly small positive porosity can also overflow to infinity. The two checks cover different failures, so I keep both.

For good inputs the arithmetic has to stay as it is. Each current line evaluates the coefficient times the power first and then multiplies by 145.038, and the helpers keep that order. The cubic form keeps its explicit multiplication instead of moving to `Math.Pow` with exponent 3, so its calculation does not change either. A sonic of 100 through the Lal form is about 2970 psi before and after, and a porosity of 0.3 through `CalculateChangHighPhiPsi` is about 346 psi before and after.

I am not adding an upper limit on strength or a minimum porosity. A porosity of 0.001 still produces a very large but finite number, and where to cut that off is an engineering decision that nothing in these formulas settles. I keep a remark beside the high porosity form so a reader is not surprised. I also do not reject porosity above 1, because the methods do not state whether porosity is a fraction.

The visible consequence is that some samples that used to carry infinity, zero or a negative number now carry NaN, including probably the final UCS when it is taken from one of these results. Consumers probably cope with NaN already, since the zero sonic case produces it, but it is worth checking that nothing averages these curves without skipping NaN. The method names and signatures stay the same, so the calls into them need no change.

Tests should pin both sides of the rule. On the rejecting side: porosity 0 for all three porosity forms, sonic 0 and a negative sonic for the sonic forms, sonic 304.8 and 400 for Lal, and a modulus of 0. Exactly 304.8 matters because the Lal strength there is zero, which the rule also refuses. On the accepting side: one ordinary value per correlation compared with its present result, and a modulus case that would fail if the psi factor were ever applied to it.

@@ -84,14 +84,9 @@
         /// <returns></returns>
         private double CalculateChangGomPlioceneAndYoungerPsi(double sonic)
         {
-            // 304.8/sonic turns microseconds per foot into km/s, so zero is rejected before
-            // dividing.
-            if (sonic == 0)
-                return Double.NaN;
-
-            // Example: sonic 100 gives ratio 3.048, and 0.5 × 28.3 ≈ 14.2 MPa ≈ 2050 psi.
-            var ratio = 304.8 / sonic;
-            return 0.5 * (ratio * ratio * ratio) * 145.038;
+            // Example: sonic 100 gives velocity 3.048, and 0.5 × 28.3 ≈ 14.2 MPa ≈ 2050 psi.
+            var velocity = CalculateVelocityKmPerSec(sonic);
+            return ConvertStrengthToPsi(0.5 * (velocity * velocity * velocity));
         }
 
         /// <summary>
@@ -101,8 +96,8 @@
         /// <returns></returns>
         private double CalculateChangGomPsi(double sonic)
         {
-            return sonic == 0 ? Double.NaN
-            : 0.43 * Math.Pow((304.8 / sonic), 3.2) * 145.038;
+            var velocity = CalculateVelocityKmPerSec(sonic);
+            return ConvertStrengthToPsi(CalculatePowerLaw(0.43, velocity, 3.2));
         }
 
         /// <summary>
@@ -112,8 +107,8 @@
         /// <returns></returns>
         private double CalculateChangGlobalPsi(double sonic)
         {
-            return sonic == 0 ? Double.NaN
-            : 1.35 * Math.Pow((304.8 / sonic), 2.6) * 145.038;
+            var velocity = CalculateVelocityKmPerSec(sonic);
+            return ConvertStrengthToPsi(CalculatePowerLaw(1.35, velocity, 2.6));
         }
 
         /// <summary>
@@ -123,9 +118,9 @@
         /// <returns></returns>
         private double CalculateChangHighPhiPsi(double porosity)
         {
-            // A negative exponent makes zero porosity return infinity, and small porosities give
-            // very large values.
-            return 0.286 * Math.Pow(porosity, -1.762) * 145.038;
+            // The exponent is negative, so zero porosity has no answer and gives NaN. Small
+            // positive porosities still give very large values.
+            return ConvertStrengthToPsi(CalculatePowerLaw(0.286, porosity, -1.762));
         }
 
 
@@ -136,8 +131,9 @@
         /// <returns></returns>
         private double CalculateLashkaripourDusseaultPsi(double porosity)
         {
-            // Like the Chang high-porosity form, this is unbounded as porosity approaches zero.
-            return 1.001 * Math.Pow(porosity, -1.143) * 145.038;
+            // Like the Chang high-porosity form, this grows without limit as porosity approaches
+            // zero, and gives NaN at zero itself.
+            return ConvertStrengthToPsi(CalculatePowerLaw(1.001, porosity, -1.143));
         }
 
         /// <summary>
@@ -148,10 +144,10 @@
         /// <returns></returns>
         private double CalculateLalUcsPsi(double sonic)
         {
-            // Velocity is in km/s, so this goes negative once sonic exceeds 304.8 microseconds per
-            // foot.
-            return sonic == 0 ? Double.NaN
-            : 10.0 * (304.8 / sonic - 1) * 145.038;
+            // The linear form reaches zero at a velocity of 1 km/s (sonic 304.8 microseconds per
+            // foot). From there on slower rock is outside the correlation and gives NaN.
+            var velocity = CalculateVelocityKmPerSec(sonic);
+            return ConvertStrengthToPsi(10.0 * (velocity - 1));
         }
 
         /// <summary>
@@ -161,8 +157,8 @@
         /// <returns></returns>
         private double CalculateHorsrudDtPsi(double sonic)
         {
-            return sonic == 0 ? Double.NaN
-            : 0.77 * Math.Pow((304.8 / sonic), 2.93) * 145.038;
+            var velocity = CalculateVelocityKmPerSec(sonic);
+            return ConvertStrengthToPsi(CalculatePowerLaw(0.77, velocity, 2.93));
         }
 
         /// <summary>
@@ -172,8 +168,8 @@
         /// <returns></returns>
         private double CalculateHorsrudPhiPsi(double porosity)
         {
-            // Zero porosity gives infinity because of the negative exponent.
-            return 2.922 * Math.Pow(porosity, -0.96) * 145.038;
+            // Zero porosity gives NaN, as the negative exponent leaves it without an answer.
+            return ConvertStrengthToPsi(CalculatePowerLaw(2.922, porosity, -0.96));
         }
 
         /// <summary>
@@ -184,8 +180,68 @@
         private double CalculateHorsrudYoungsPsi(double youngsModulus)
         {
             // The modulus is used as given and no psi factor is applied, unlike the porosity and
-            // sonic forms.
-            return 0.0232 * Math.Pow(youngsModulus, 0.91);
+            // sonic forms. Only the check on the resulting strength is shared with them.
+            return KeepPhysicalStrength(CalculatePowerLaw(0.0232, youngsModulus, 0.91));
+        }
+
+        #endregion
+
+
+        #region Correlation Helpers
+
+        /// <summary>
+        /// Pounds per square inch in one megapascal
+        /// </summary>
+        private const double PsiPerMPa = 145.038;
+
+        /// <summary>
+        /// Velocity in km/s that matches a sonic of one microsecond per foot
+        /// </summary>
+        private const double KmPerSecAtOneUsPerFt = 304.8;
+
+        /// <summary>
+        /// Turns a sonic transit time into a velocity
+        /// </summary>
+        /// <param name="sonic">Transit time in microseconds per foot</param>
+        /// <returns>Velocity in km/s, or NaN when the transit time is not above zero</returns>
+        private static double CalculateVelocityKmPerSec(double sonic)
+        {
+            return sonic > 0 ? KmPerSecAtOneUsPerFt / sonic : Double.NaN;
+        }
+
+        /// <summary>
+        /// Evaluates coefficient * value ^ exponent, the form shared by most shale correlations
+        /// </summary>
+        /// <param name="coefficient"></param>
+        /// <param name="value">Velocity, porosity or modulus, depending on the correlation</param>
+        /// <param name="exponent"></param>
+        /// <returns>The result in the correlation's own unit, or NaN when value is not above zero</returns>
+        private static double CalculatePowerLaw(double coefficient, double value, double exponent)
+        {
+            // Tested here so that rejecting negative values does not depend on the exponent being
+            // fractional.
+            return value > 0 ? coefficient * Math.Pow(value, exponent) : Double.NaN;
+        }
+
+        /// <summary>
+        /// Converts a correlation result from MPa to psi and drops it if it is not physical
+        /// </summary>
+        /// <param name="strengthMPa"></param>
+        /// <returns>Strength in psi, or NaN</returns>
+        private static double ConvertStrengthToPsi(double strengthMPa)
+        {
+            return KeepPhysicalStrength(strengthMPa * PsiPerMPa);
+        }
+
+        /// <summary>
+        /// Passes a finite strength above zero through unchanged and turns anything else into NaN
+        /// </summary>
+        /// <param name="strength"></param>
+        /// <returns></returns>
+        private static double KeepPhysicalStrength(double strength)
+        {
+            // A NaN strength fails the first comparison and so stays NaN.
+            return strength > 0 && !Double.IsInfinity(strength) ? strength : Double.NaN;
         }
 
         #endregion
